Enemies are always drawn with their origin sitting exactly on the terrain surface. That suits models whose origin is at the feet, but any enemy whose model is centred, or that should hover or fly, ends up half buried or stuck to the ground, and nothing can change it. Enemy types need a way to be drawn a chosen height above (or below) the ground. They should be able to set it when constructed and change it later, in the same units as the logic position. Existing enemies must keep drawing exactly where they do today.

Draw currently turns the 2D logic position into a 3D draw position. It divides the logic X and Y by scaleFactor to get the drawn x and z. It samples the terrain altitude at the unscaled point and divides that by scaleFactor to get y. The vertical coordinate therefore comes only from the terrain. No term lets a particular enemy sit higher or lower. The comment above the calculation spells this out: with scale 2 and logic position (10,4), the enemy is drawn at half the terrain height found at (10,4), and nothing else.

This is a real gap for an abstract base class that several enemy kinds share. Infantry-style enemies whose model origin is at the feet are fine. A model with its origin at the centre sinks halfway into the ground. A floating or flying enemy cannot be lifted at all, short of faking it in its graphics object. The enemy graphics only receive gameTime, a Vector3 position, rotation and matrices, so the natural owner of "how high above the ground is this enemy drawn" is the Enemy itself. Enemy already owns the scale factor and does the terrain sampling.

I want a per-enemy height offset, stored in a private float field next to scaleFactor and typeOfEnemy. It is expressed in unscaled logic units, the same units as the terrain altitude that GetAltitude returns. That way it goes through the same division by scaleFactor as the altitude. A subclass that picks an offset does not have to care which scale it was constructed with. The new y becomes (1 / scaleFactor) * (GetAltitude(...) + heightOffset). I also considered adding the offset after the division, in drawn units. That would make the same number mean different heights for differently scaled enemies, and it would break the symmetry the existing comment describes, so I reject it.

For setting it, the constructor is the obvious place. The current three-argument constructor is what subclasses such as Infantry (and through them HammerGuy) chain to, so it must keep its exact signature and meaning. I add a four-argument constructor that takes the offset and does the real initialisation. The three-argument one chains to it with 0f. I also add a getter and setter pair. An enemy might reasonably change its height at runtime, for example when taking off or landing. Making that a constructor-only value would force callers to rebuild the enemy. The names follow the capitalised style of GetTypeOfEntity.

Existing behaviour must not move. With the default offset of 0f, the altitude plus zero is the same float as the altitude, so y is bit-for-bit what it is today. Take the example from the comment: scale 2, logic position (10,4), and a terrain altitude of 8 at (10,4). Today the enemy draws at (5, 4, 2). With the new code and offset 0 it still draws at (5, 4, 2). With an offset of 3 it draws at (5, 5.5, 2): the lifted height 11 is halved like the altitude. x and z are untouched in every case.

On edge cases: a negative offset is allowed on purpose. It sinks the enemy into the terrain, which can be useful for burrowing enemies or for trimming a model whose origin sits slightly below its feet. So I do not clamp. The setter's doc says negative values sink the enemy. The offset plays no part in the logic position, rotation or exists(). It is purely visual, and enemy AI and spawning keep working on getLogic() as before. The existing callers that only use getLogic() and the three-argument construction path see no difference.

The comment in Draw becomes inaccurate once the offset is added, so I rewrite it. It should say that the offset is added to the sampled altitude in unscaled units before the scaling. The worked example keeps its meaning by noting it assumes no offset. I also add a short example with an offset. The new constructor gets its own doc comment in the same format as the existing one.

A test should pin down three things. The first is that an enemy built with the three-argument constructor reports an offset of 0 and draws at the same position as before. The second is that with scale 2, logic position (10,4) and a stub terrain returning 8, an offset of 3 produces a draw position of (5, 5.5, 2). The third is that a value passed to the setter after construction is used by the next Draw.

@@ -19,6 +19,8 @@
         private float scaleFactor;
 
         private string typeOfEnemy;
+
+        private float heightOffset;
 
         /// <summary>
         /// Provide a method to initialize and load content
@@ -56,16 +58,47 @@
         }
 
         /// <summary>
+        /// gets the height the enemy is drawn above the terrain
+        /// </summary>
+        /// <returns>Returns the height offset in unscaled logic units</returns>
+        public float GetHeightOffset()
+        {
+            return heightOffset;
+        }
+
+        /// <summary>
+        /// sets the height the enemy is drawn above the terrain
+        /// </summary>
+        /// <param name="offset">The height offset in unscaled logic units, negative values sink the enemy into the terrain</param>
+        public void SetHeightOffset(float offset)
+        {
+            heightOffset = offset;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Enemy"/> class
         /// </summary>
         /// <param name="type">The type of enemy</param>
         /// <param name="enemyLogic">The logic of the enemy</param>
         /// <param name="scale">The scale of the enemy graphics</param>
         public Enemy(string type, EnemyL enemyLogic, float scale)
+            : this(type, enemyLogic, scale, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Enemy"/> class drawn above the terrain
+        /// </summary>
+        /// <param name="type">The type of enemy</param>
+        /// <param name="enemyLogic">The logic of the enemy</param>
+        /// <param name="scale">The scale of the enemy graphics</param>
+        /// <param name="heightOffset">The height above the terrain in unscaled logic units</param>
+        public Enemy(string type, EnemyL enemyLogic, float scale, float heightOffset)
         {
             typeOfEnemy = type;
             this.enemyLogic = enemyLogic;
             scaleFactor = scale;
+            this.heightOffset = heightOffset;
         }
 
         /// <summary>
@@ -88,12 +121,13 @@
         public void Draw(GameTime gameTime, Matrix view, Matrix projection, Terrain terrain)
         {
             // The logic works on a 2D ground plane whose Y is world z. The graphics are drawn in
-            // coordinates divided by scaleFactor. Altitude is sampled at the unscaled point and
-            // then scaled down as well. With scale 2 and logic position (10,4), the enemy draws at
-            // x 5 and z 2, at half the terrain height found at (10,4).
+            // coordinates divided by scaleFactor. Altitude is sampled at the unscaled point, the
+            // height offset is added in the same unscaled units, and the sum is scaled down as well.
+            // With scale 2, logic position (10,4) and no offset, the enemy draws at x 5 and z 2, at
+            // half the terrain height found at (10,4); an offset of 3 lifts it by a further 1.5.
             float x = (1 / scaleFactor) * enemyLogic.getPosition().X;
             float z = (1 / scaleFactor) * enemyLogic.getPosition().Y;
-            float y = (1 / scaleFactor) * terrain.GetAltitude(scaleFactor * x, scaleFactor * z);
+            float y = (1 / scaleFactor) * (terrain.GetAltitude(scaleFactor * x, scaleFactor * z) + heightOffset);
             enemyGraphics.Draw(gameTime, new Vector3(x, y, z), enemyLogic.getRotation(), view, projection);
         }
     }
